The clock, season and ice tests repeat the same steps by hand. Each clock step sets the time, runs Update and checks the result as its own block of lines, and the first step checks only the time, not whether it is still day. The ice test works out every expected value with `player ? … : …`, and the season test works out the year with `days > 8 ? 1 : 0` instead of stating it. The tests should state each case's expected values as data, so they are easier to read and extend. They should also check the day flag on every clock step and cover one more day in the second year.

The clock test drives one WeatherManager through three Updates. The first step leaves the time at the 0.5 that Manager set and checks that it becomes 0.62. The next two steps each set `time.RuntimeValue`, send "Update", check `isDay` and then check the new time to four decimal places. So the same four lines are written out twice, each with a comment repeating the numbers. The first step is also weaker than the other two: it never checks that the day flag stays true. Yet the test's name says the clock moves toward the day's end and only then flips.

I want one helper that does a whole step. It sets the time, sends "Update", asserts the expected `isDay` and asserts the expected time with precision 4. The clock test then becomes a loop over three (from, day, to) tuples: (0.5, true, 0.62), (1.05, false, 0.82) and (-0.05, true, 0.18).

The day flag carries over from one step to the next, so the order of the tuples matters. The night step only works because the day-end step before it flipped `isDay` to false. I note this in the helper's summary so nobody reorders the table. Setting the time to 0.5 again on the first step changes nothing, because Manager already put it there.

With the current lines, starting at 0.5 by day, the test checks only that the time is 0.62. With the helper, the same input also asserts `isDay` is true. That is a check the test's own comment implies but never makes.

I am not using this helper for the counting part of the season test, even though it also runs an Update from -0.05 at night. The clock test never calls Start, while the counting case does and sits in spring turning to summer. I cannot rule out that the season changes how fast the clock runs, so asserting 0.18 there would be a guess. That case keeps its checks on `numberofDays` and `CurrentSeason` as they are.

The season test loops over (days, season) pairs and then asserts the year as `days > 8 ? 1 : 0`. The pairs are data, but the year is a rule, and a reader has to work it out to see what each row expects. I will make the year a third element of each tuple and assert it directly.

While the table is open, I will add day 10. Day 9 already wraps to spring, the same as day 1. Day 10 should then behave like day 2: summer. It is past the eight-day year, so the year should be 1, and both a whole-division rule and a days-minus-one rule give 1 for day 10. This pins down that the wrap applies across the whole second year, not just its first day. The comment about "only day 9" counting as year 1 becomes false, so I rewrite it to name both days.

The lights test makes the same assertion twice: `Assert.Equal(new DayNightInterface[] { x }, x.setters)`, once for the manager enabled with the cycle on and once for the late manager. A small expression-bodied helper that asserts a manager is its own only setter makes both uses one short line. It is also the clearest name for what the two cases share. The comments around both uses still describe them correctly, so they stay.

The ice test loops over the tags "Player" and "Enemy" and derives `player` from the tag. It then uses that flag in three ternaries to choose the state on the ice, the state after leaving it and the final x velocity. I will move those three values into the loop's tuples: ("Player", sliding, walk, 0) and ("Enemy", idle, idle, 2). The flag and the ternaries go away, and each row shows the whole expected story of one walker.

The velocity assertion today passes an int ternary against a float, which the compiler unifies to float. The tuple's x is declared as a float literal, so the comparison does the same thing. The comments about the Enemy being ignored and the player's x velocity being zeroed now describe the table, so I merge them into one comment above it.

Every check that exists today is still made with the same expected values. The only new assertions are the day flag on the first clock step and the day-10 row. Nothing outside the test class uses these private helpers, and the public test method names stay the same, so test discovery is unaffected. Time.deltaTime is still set to 0.1 by Manager, and the helpers rely on it exactly as the inline steps did.

@@ -27,43 +27,52 @@
         return manager;
     }
 
+    /// <summary>
+    /// Sets the clock to the given time, runs one Update and checks the day flag and the new time
+    /// to four decimal places. isDay is not reset, so it carries over from the previous step or
+    /// from Manager, and the order of steps matters.
+    /// </summary>
+    private static void Tick(GameObject sky, WeatherManager manager, float from, bool day, float to)
+    {
+        manager.time.RuntimeValue = from;
+        sky.SendMessage("Update");
+        Assert.Equal(day, manager.isDay.RuntimeValue);
+        Assert.Equal(to, manager.time.RuntimeValue, 4);
+    }
+
+    private static void AssertOnlySetter(WeatherManager manager) =>
+        Assert.Equal(new DayNightInterface[] { manager }, manager.setters);
+
     [Fact]
     public void ClockMovesTowardDayOrNightEndAndFlips()
     {
         GameObject sky = new GameObject();
         WeatherManager manager = Manager(sky, 0.5f, true, 0);
-        sky.SendMessage("Update");
-        // From 0.5 during the day, one Update is expected to move time to 0.62; precision 4
-        // compares to four decimal places.
-        Assert.Equal(0.62f, manager.time.RuntimeValue, 4);
-
-        manager.time.RuntimeValue = 1.05f;
-        sky.SendMessage("Update");
-        Assert.False(manager.isDay.RuntimeValue);
-        // Past the day's end at 1.05, the clock is expected to flip to night with time 0.82.
-        Assert.Equal(0.82f, manager.time.RuntimeValue, 4);
-
-        manager.time.RuntimeValue = -0.05f;
-        sky.SendMessage("Update");
-        Assert.True(manager.isDay.RuntimeValue);
+        // From 0.5 during the day, one Update is expected to move time to 0.62 and stay in the
+        // day. Past the day's end at 1.05, the clock is expected to flip to night with time 0.82.
         // Below zero at night, it is expected to flip back to day with time 0.18.
-        Assert.Equal(0.18f, manager.time.RuntimeValue, 4);
+        foreach ((float from, bool day, float to) in new[] {
+            (0.5f, true, 0.62f), (1.05f, false, 0.82f), (-0.05f, true, 0.18f) })
+        {
+            Tick(sky, manager, from, day, to);
+        }
     }
 
     [Fact]
     public void SeasonFollowsDayOfYear()
     {
         // With an eight-day year, day 1 is expected to be spring, day 2 summer, day 4 autumn and
-        // day 6 winter, and day 9 wraps round to spring.
-        foreach ((float days, Season season) in new[] {
-            (1f, Season.SPRING), (2f, Season.SUMMER), (4f, Season.AUTUMN), (6f, Season.WINTER), (9f, Season.SPRING) })
+        // day 6 winter, all in year 0. Days 9 and 10, past the eight-day year, wrap round to spring
+        // and summer and count as year 1.
+        foreach ((float days, Season season, int year) in new[] {
+            (1f, Season.SPRING, 0), (2f, Season.SUMMER, 0), (4f, Season.AUTUMN, 0), (6f, Season.WINTER, 0),
+            (9f, Season.SPRING, 1), (10f, Season.SUMMER, 1) })
         {
             GameObject sky = new GameObject();
             WeatherManager manager = Manager(sky, 0.5f, true, days);
             sky.SendMessage("Start");
             Assert.Equal(season, manager.CurrentSeason);
-            // Only day 9, past the eight-day year, is expected to count as year 1.
-            Assert.Equal(days > 8 ? 1 : 0, manager.currentYear);
+            Assert.Equal(year, manager.currentYear);
         }
 
         GameObject night = new GameObject();
@@ -104,7 +113,7 @@
         sky.SendMessage("OnEnable");
         // After OnEnable with the cycle on, the manager is expected to list itself as the only
         // setter.
-        Assert.Equal(new DayNightInterface[] { manager }, manager.setters);
+        AssertOnlySetter(manager);
 
         // Autumn is expected to use MiddleSeasongradient, so its colour is half green.
         foreach ((Season season, Color color) in new[] {
@@ -128,7 +137,7 @@
         // register the manager as the setter.
         lateManager.hasDayNightCycle = true;
         late.SendMessage("Update");
-        Assert.Equal(new DayNightInterface[] { lateManager }, lateManager.setters);
+        AssertOnlySetter(lateManager);
     }
 
     [Fact]
@@ -148,25 +157,26 @@
         GameObject ice = new GameObject();
         ice.AddComponent<IceTile>();
         ice.SendMessage("Start");
-        // The Enemy walker is expected to be ignored by the ice: its state stays idle and its x
-        // velocity stays 2.
-        foreach (string tag in new[] { "Player", "Enemy" })
+        // Each walker starts with x velocity 2 and is expected to be in the first state on the ice,
+        // the second after leaving it, and to end with the given x velocity. The player slides,
+        // then walks with its x velocity zeroed; the Enemy walker is ignored by the ice, so its
+        // state stays idle and its x velocity stays 2.
+        foreach ((string tag, PlayerState onIce, PlayerState offIce, float x) in new[] {
+            ("Player", PlayerState.sliding, PlayerState.walk, 0f), ("Enemy", PlayerState.idle, PlayerState.idle, 2f) })
         {
             GameObject walker = new GameObject { tag = tag };
             PlayerController controller = walker.AddComponent<PlayerController>();
             Rigidbody2D body = walker.AddComponent<Rigidbody2D>();
             body.velocity = new Vector3(2, 0, 0);
             Collider2D collider = walker.AddComponent<Collider2D>();
-            bool player = tag == "Player";
 
             // The collider is the single argument passed to the trigger handlers, and its
             // attachedRigidbody is the body on the same walker.
             ice.SendMessage("OnTriggerEnter2D", collider);
-            Assert.Equal(player ? PlayerState.sliding : PlayerState.idle, controller.currentState);
+            Assert.Equal(onIce, controller.currentState);
             ice.SendMessage("OnTriggerExit2D", collider);
-            Assert.Equal(player ? PlayerState.walk : PlayerState.idle, controller.currentState);
-            // Leaving the ice is expected to set the player walking and zero its x velocity.
-            Assert.Equal(player ? 0 : 2, body.velocity.x);
+            Assert.Equal(offIce, controller.currentState);
+            Assert.Equal(x, body.velocity.x);
         }
     }
 }
